Listening at a door leaves no trace on the knob. If the player listens and hears nothing, or hears monsters, and then looks at the knob again, its menu has no way to know that they already listened or what they heard. Monsters that were heard are only announced once, at the moment of a lucky draw. The knob should remember, for the tile it currently points at, whether the player has listened and whether monsters were heard. It should publish both to the menu logic when stared at, and forget them once the player is somewhere else.

Right now the listen action is fire-and-forget. `listentodoor` builds the neighbouring position from `TITSPlayer.getPosition() + direction` and asks `TITSGame.listenDraw` for a result. When that result is true and the neighbouring block `hasMonsters()`, it processes the `%listentodoor-success` logic item. Nothing else happens. The knob keeps no state about listening at all. The only per-knob state that reaches the menu is `islocked`, which `onStared` stores as `__locked` next to `__way`, `__direction`, `__canpick`, `__cansmash` and `__monsters`.

As a result, the logic that builds the knob's menu is handed the same flags before and after the player listens. It cannot grey out or relabel the listen option, and it cannot remind the player that the door hides monsters. Take a player who listens east, hears monsters, looks away and looks back. They get exactly the same menu as someone who never listened. The success item is a one-shot notification and not a remembered fact.

What I want is two pieces of state on each knob: whether the player has listened toward this knob's tile, and whether monsters were heard there. `onStared` should publish them the same way it already publishes `islocked`, so the menu logic can read them from `GameState`. I will store them as `__listened` and `__heard`. Both are plain bools, like `__locked`. Existing keys keep their names and values, so menu scripts that ignore the new keys behave as before.

The harder question is how long this memory should last. A listen result is only meaningful for one boundary. Each knob is bound to a fixed `direction`, so the neighbouring tile alone identifies which boundary was listened at: for a given direction, only one player tile points at a given neighbour. I will therefore remember where the listening was aimed. I use the world position of the neighbouring tile, because `toWorld()` is already how the file turns a `Position` into something comparable, and it is probably a Unity `Vector3`, whose `!=` is well defined. I avoid comparing `Position` values directly because I don't know how their equality behaves.

The reset belongs in `computevisibility`. That method already recomputes `tileplayer` and `tilenext` on every pass and already clears `islocked`, so that a lock found earlier does not leak into `onStared`. Right after that clearing, I compare the remembered spot with `tilenext.toWorld()` and forget the listen state when they differ. The check has to sit before the first early return. Otherwise a knob that hides itself at a wall would keep a stale result. The placement after the inactive-knob branch is harmless: that branch only activates the knob and reschedules itself, and the next pass runs the check.

`computevisibilityAll` is what `TITSPlayer` calls to re-evaluate all knobs, probably after every step. So moving normally clears the memory on every knob whose neighbour changed. Here is an example. The player stands on A and listens east toward B, and the draw fails. Then `__listened` is true and `__heard` is false. The player steps north to C, so the next pass sees the east neighbour of C, which differs from B, and both flags drop. After stepping back to A, `__listened` is false again, and the player may listen anew. That is the "per visit" meaning I want. It also stops a heard-monsters flag from surviving after monsters may have moved. I deliberately do not add a separate reset in `move()`. `move` only touches the one knob that was used, while the position-based reset covers every knob consistently.

Repeated listening at the same spot needs care. `listenDraw` is likely a chance roll, so a player can listen twice and draw differently. If the second draw simply overwrote the first, a failed second attempt would make the knob forget monsters it had already heard. So `listentodoor` only resets when the aim has changed, that is, when the player has already listened and now faces a different neighbour. After that it sets `listened`, remembers the spot, and raises `heardmonsters` only on success; it never lowers it. Say the draws at one door go false, true, false. Today that gives nothing, then one success item, then nothing, and no memory of any of it. With the new state, `__heard` reads false, true, true across the three stares, and `__listened` is true throughout.

The order of calls in the listen path stays as it is. `listenDraw` is still called exactly once per listen. `getTITSBlock(tilenext).hasMonsters()` is still only evaluated when the draw succeeded, because I fold it into a short-circuit `&&`. The success logic item fires under exactly the same condition as before. The comment that explains that condition stays true, and I keep it next to the combined expression.

I publish `__heard` as `listened && heardmonsters`. Without a prior listen it then can never be true, even if the two fields somehow got out of step. The reset helper clears both fields together anyway. I put it in a small private method, because both `computevisibility` and `listentodoor` need it, and the two fields must always be cleared as a pair.

Two read-only public properties expose the same state. The dungeon tests already look knobs up by name and take their `IMKnob` component, so a test can check the flags directly instead of going through `GameState`. The host also creates knobs with `AddComponent<IMKnob>()`. Fresh knobs start with both flags false and no remembered spot, which is the correct initial state. The properties do not rename or change anything existing, so those call sites keep compiling and behave as before.

A test should pin down several cases. A fresh knob reports not listened and not heard. After one listen at a door with monsters and a forced successful draw, both flags are true. A following failed listen at the same door keeps heard true. After the player moves so that `computevisibilityAll` runs from another tile, both flags are false again. The test can also check that `onStared` still stores `__locked` and the other existing keys with unchanged values.

The header comment at the top of the class describes which state `onStared` publishes and what the actions do afterwards. It gets one sentence saying that listening is now remembered per neighbouring tile and forgotten when that tile changes, so the summary stays accurate.

@@ -5,7 +5,9 @@
  * boundary between the player's tile and the next tile, and calls setReady(true) only when the
  * knob's own nav kind fits that boundary. It also sets islocked, which onStared publishes to
  * GameState with other flags before it fires a logic item. pick and breaklock recompute visibility
- * after they act, and move sets the knob not ready before stepping.
+ * after they act, and move sets the knob not ready before stepping. listentodoor remembers that the
+ * player listened toward the next tile and whether monsters were heard; onStared publishes that too,
+ * and computevisibility forgets it as soon as the knob points at a different tile.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 
     Transform msgroot;
     bool islocked = false;
+
+    /// <summary>
+    /// Whether the player has listened toward the tile this knob points at, and whether monsters
+    /// were heard there. listenedat is the world position of that tile; once the knob points
+    /// elsewhere both flags are forgotten.
+    /// </summary>
+    bool listened = false;
+    bool heardmonsters = false;
+    Vector3 listenedat;
+
+    public bool hasListened { get { return listened; } }
+    public bool hasHeardMonsters { get { return listened && heardmonsters; } }
     /// <summary>
     /// The knob's own mesh is hidden from the start, and msgroot must be a sibling named
     /// "knob_msgroot", because onStared repositions it without a null check.
@@ -62,6 +76,11 @@
         Position tilenext = tileplayer + direction;
         // Cleared on every pass so a lock found on an earlier tile never reaches onStared.
         islocked = false;
+        // A listen result only holds for the tile it was aimed at, so it is dropped as soon as
+        // the knob points at another tile, before any early return below.
+        if (listened && listenedat != tilenext.toWorld()) {
+            forgetlistening();
+        }
 
         tb1 = LevelMap.getLevel().getTITSBlock(TITSPlayer.instance.position());
         // The boundary is checked from both sides, first the player's block toward direction and
@@ -121,6 +140,8 @@
         GameState.store("__way", nav.ToString());
         GameState.store("__direction", direction.ToString());
         GameState.store("__locked", islocked);
+        GameState.store("__listened", listened);
+        GameState.store("__heard", listened && heardmonsters);
         GameState.store("__canpick", TITSGame.isAbleToPick());
         GameState.store("__cansmash", TITSGame.isAbleToSmash());
         GameState.store("__monsters",
@@ -148,15 +169,28 @@
         computevisibility();
     }
 
+    void forgetlistening() {
+        listened = false;
+        heardmonsters = false;
+    }
+
     public void listentodoor() {
         Position tilenext = TITSPlayer.getPosition() + direction;
+        Vector3 at = tilenext.toWorld();
+        // Listening toward a new tile starts from scratch; listening again toward the same tile
+        // keeps what was already heard, so a later failed draw cannot forget monsters.
+        if (listened && listenedat != at) {
+            forgetlistening();
+        }
         var r = TITSGame.listenDraw(tilenext);
         // The success logic item fires only when listenDraw returns true and the target block
         // actually has monsters.
-        if (r) {
-            if (LevelMap.getLevel().getTITSBlock(tilenext).hasMonsters()) {
-                LogicItem.process(new LogicItem(transform, "%listentodoor-success"));
-            }
+        bool heard = r && LevelMap.getLevel().getTITSBlock(tilenext).hasMonsters();
+        listened = true;
+        listenedat = at;
+        if (heard) {
+            heardmonsters = true;
+            LogicItem.process(new LogicItem(transform, "%listentodoor-success"));
         }
     }
 
